The anticipated-income, visit-compliance, missed-reasons, technicians and ratings reports return their breakdown rows without a complete overall line. Anticipated income gives only a grand total, and the others give nothing. A screen can add up plain counts, but it cannot derive the overall compliance percentage, average rating, average visit minutes or number of distinct customers from rounded per-group values. Each of these reports should also return a `totals` object that covers every visit or billing run in the report, calculated by the same rules as the rows. Existing fields, rows and ordering must stay as they are.

The gap is in what the five reports send back. Visit compliance returns only its groups next to the window, missed reasons and technicians return only rows, and ratings returns byParty and the low drill-down. Anticipated income is a little better off, because it has a single total, but that figure does not split into billed, due and scheduled the way its months do. Anyone who wants a footer under these tables has to build it on the client.

For plain counts that is only a nuisance, but for the other columns it cannot be done correctly. Suppose one crew has 9 rated visits averaging 4.00 and another has a single visit rated 1. The technicians rows carry 4.00 and 1.00 but no count of rated visits, so the obvious footer is the mean of the two averages, 2.50. The real average is 37 / 10, which is 3.70. Under the present lines the response simply does not contain enough information to reach 3.70.

The customers column has the same problem for a different reason. It is count(DISTINCT v.party_id) per crew, so a customer served by two crews is counted once in each row. Adding the column gives 2 where the true answer is 1. Average minutes behaves like the rating, since it is a rounded average over only those DONE visits whose check-out is after check-in.

Compliance is recoverable in principle, because the groups carry done, missed and overdue, but it is easy to get wrong. Take one group with done 8, missed 1 and overdue 1, which gives 80.00, and a second group with a single done visit, which gives 100.00. Averaging the percentages gives 90.00. Working from the counts gives 9 × 100 / 11, which is 81.82. Today the response holds only the 80.00 and the 100.00; afterwards it also holds 81.82 in totals.compliancePct.

For compliance I therefore compute the totals in memory from the groups. Every visit the query picks up lands in exactly one group whatever groupBy selects, so summing the counts is exact and needs no further SQL. The percentage formula now has two users, so I move it into a static local function inside the case. That keeps the zero check and the rounding in one place, and it lets me drop the variable called misses, which the existing comment admits is really the denominator. The per-group values do not change, and a group with nothing done, missed or overdue still gets null.

Missed reasons also works from its rows. They are grouped by reason and status, so the visits column can be summed as a whole and then separately for MISSED and RESCHEDULED. Those two statuses are the only ones the report covers, so missed plus rescheduled equals visits. I name the second figure rescheduled to match the status value that the rows already carry.

Technicians and ratings need the database, because averages and distinct counts have to be taken over the visits themselves. I run a second aggregate query without GROUP BY for each of them. The danger with a second query is drift: somebody changes the overdue rule or a filter in one and forgets the other. To prevent that, I pull the measure expressions into a constant called measures and the FROM and WHERE clauses into a string called source, and build both queries from them.

GROUPING SETS would be the alternative, returning the overall line in the same result. It saves a statement, but the overall row then arrives mixed in with the crew rows and has to be recognised by a marker, taken out and stripped of its null crew name. It would also have to get past the HAVING clause in ratings, which drops parties without ratings. Two statements built from the same text are easier to read, and the cost is one more aggregate over the same date window.

The two statements are not guaranteed to see the same snapshot, so a visit completed between them could appear in the totals and not in the rows. For an operational report that is refreshed on demand I accept that. Wrapping the pair in a stricter transaction would add machinery for a discrepancy that disappears on the next load.

An aggregate query without GROUP BY always returns exactly one row, even when no visit matches, so Single is the right call and an empty window does not throw. In that case the technicians totals have zero counts with null averages, and the ratings totals have rated 0, a null average and zero low ratings. Null is honest here: there is no average of nothing, and the screen should not show 0.00. Because the second query uses the same column aliases and goes through the same RowsAsync helper, the keys in totals match the keys in the rows.

Ratings gains something more from this. The low list stops at 200 rows, so its length cannot be used as the number of poorly rated visits in a busy window. The low-ratings figure in totals counts all of them. The parties that HAVING removes make no difference to the overall figures, because count(v.customer_rating) and avg both skip nulls and a null rating is never 2 or below.

For anticipated income the months are already computed with billed, due, scheduled and expected, so the totals sum those columns. The contracts figure cannot be summed that way: a contract billed in three months of the window appears in three months, and adding them would report 3 instead of 1. I count distinct contract ids across all rows instead. The existing total field stays, and it equals totals.expected because both add the same amounts. Removing it would break any client that reads it, for no benefit.

Everything is additive from a caller's point of view. The row queries keep their select lists, grouping, filters and ordering, and only the new field appears in each response. The filters also stay exactly as they are: technicians still narrows by team and branch only, and its totals follow the same rule because they share source. The header comment describes what the reports return, so it should state that every report has totals and how the non-additive figures are worked out.

Tests should pin down the cases where the naive footer is wrong. One should use two crews with unequal numbers of rated visits and a shared customer, expecting 3.70 and 1 for the example above. Another should check 81.82 for the two compliance groups and null when only upcoming visits exist. An empty window should return a totals object for technicians and ratings instead of an error, and a contract with several billing runs in the anticipated-income window should count once.

@@ -5,7 +5,9 @@
  * then runs its own SQL through Dapper or RowsAsync and shapes the result into figures, breakdowns
  * and detail rows. The four contract-register reports merge per-contract money into SQL rows in
  * memory. Anticipated income is built in C# from billing runs, using recorded billing amounts
- * where they exist and forecasts for the rest.
+ * where they exist and forecasts for the rest. Every report also returns a totals object. Averages,
+ * percentages and distinct counts in it are worked out for the report as a whole, never by adding
+ * or averaging the per-row values.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http.Features;
@@ -215,6 +217,17 @@
                     {
                         report = name, from = Iso(f), to = Iso(t), byMonth, rows = rows.OrderBy(d => (string)d["invoiceDate"]!).ToList(),
                         total = rows.Sum(d => (decimal)d["amount"]!),
+                        // Same columns as byMonth; expected equals total. A contract billed in
+                        // several months appears in each of them, so contracts is counted over
+                        // the rows and not summed from the months.
+                        totals = new
+                        {
+                            billed = byMonth.Sum(m => m.billed),
+                            due = byMonth.Sum(m => m.due),
+                            scheduled = byMonth.Sum(m => m.scheduled),
+                            expected = byMonth.Sum(m => m.expected),
+                            contracts = rows.Select(d => d["contractId"]).Distinct().Count()
+                        },
                         note = "Amounts before VAT. Fixed-fee periods are exact; per-visit periods are estimated from the visits planned in the period."
                     });
                 }
@@ -250,18 +263,33 @@
                         """, args, ct);
                     // Compliance = done / (done + missed + overdue): an overdue visit is non-compliance
                     // still in progress, so it counts against the line rather than being ignored.
+                    // For example, done 8, missed 1 and overdue 1 give 8 × 100 / 10 = 80.00.
+                    static decimal? CompliancePct(long done, long missed, long overdue)
+                    {
+                        var accountable = done + missed + overdue;
+                        // A line with nothing done, missed or overdue (only upcoming, moved or
+                        // skipped visits) gets a null percentage instead of a division by zero.
+                        return accountable == 0 ? null : MoneyMath.Round2(done * 100m / accountable);
+                    }
+                    // The count() columns arrive as bigint, hence the casts to long.
                     foreach (var g in groups)
-                    {
-                        // The count() columns arrive as bigint, hence the casts to long.
-                        var done = (long)g["done"]!;
-                        // Despite its name, this holds the denominator. For example, done 8,
-                        // missed 1 and overdue 1 give 8 × 100 / 10 = 80.00.
-                        var misses = done + (long)g["missed"]! + (long)g["overdue"]!;
-                        // A group with nothing done, missed or overdue (only upcoming, moved or
-                        // skipped visits) gets a null percentage instead of a division by zero.
-                        g["compliancePct"] = misses == 0 ? null : MoneyMath.Round2(done * 100m / misses);
-                    }
-                    return Results.Ok(new { report = name, from = Iso(f), to = Iso(t), groups });
+                        g["compliancePct"] = CompliancePct((long)g["done"]!, (long)g["missed"]!, (long)g["overdue"]!);
+                    // Every visit falls in exactly one group, so the counts can be added up. The
+                    // overall percentage comes from those sums, so large groups weigh more than
+                    // small ones.
+                    long SumOf(string column) => groups.Sum(g => (long)g[column]!);
+                    var totals = new
+                    {
+                        planned = SumOf("planned"),
+                        done = SumOf("done"),
+                        missed = SumOf("missed"),
+                        overdue = SumOf("overdue"),
+                        upcoming = SumOf("upcoming"),
+                        moved = SumOf("moved"),
+                        skipped = SumOf("skipped"),
+                        compliancePct = CompliancePct(SumOf("done"), SumOf("missed"), SumOf("overdue"))
+                    };
+                    return Results.Ok(new { report = name, from = Iso(f), to = Iso(t), groups, totals });
                 }
 
                 // The reason name comes from the company's MISS_REASON lookup, matched on the
@@ -279,8 +307,15 @@
                         GROUP BY 1, 2, 3 ORDER BY count(*) DESC
                         """, args, ct);
                     // Each row is one reason, name and status combination, so the same reason can
-                    // appear once as MISSED and once as RESCHEDULED.
-                    return Results.Ok(new { report = name, from = Iso(f), to = Iso(t), rows });
+                    // appear once as MISSED and once as RESCHEDULED. The totals keep the two apart
+                    // as well, and visits is their sum.
+                    var totals = new
+                    {
+                        visits = rows.Sum(r => (long)r["visits"]!),
+                        missed = rows.Where(r => (string?)r["status"] == "MISSED").Sum(r => (long)r["visits"]!),
+                        rescheduled = rows.Where(r => (string?)r["status"] == "RESCHEDULED").Sum(r => (long)r["visits"]!)
+                    };
+                    return Results.Ok(new { report = name, from = Iso(f), to = Iso(t), rows, totals });
                 }
 
                 case "technicians":
@@ -289,19 +324,34 @@
                     // filters and honours only team and branch. avg_minutes counts only DONE
                     // visits whose check-out is after check-in, avg_rating counts only rated
                     // visits, and customers is the number of distinct parties.
+                    // The measures and the visits they cover are shared with the totals query, so
+                    // the overall line always follows the same rules as the crew lines.
+                    const string measures = """
+                        count(*) FILTER (WHERE v.status = 'DONE') AS done, count(*) FILTER (WHERE v.status = 'MISSED') AS missed,
+                        count(*) FILTER (WHERE v.status IN ('PLANNED','IN_PROGRESS') AND v.scheduled_date < @Today::date) AS overdue,
+                        round(avg(EXTRACT(EPOCH FROM (v.check_out_at - v.check_in_at)) / 60) FILTER (WHERE v.status = 'DONE' AND v.check_out_at > v.check_in_at), 0) AS avg_minutes,
+                        round(avg(v.customer_rating) FILTER (WHERE v.customer_rating IS NOT NULL), 2) AS avg_rating,
+                        count(DISTINCT v.party_id) AS customers
+                        """;
+                    var source = $"""
+                        FROM sc_visit v LEFT JOIN sc_team t ON t.id = v.team_id LEFT JOIN employee l ON l.id = t.leader_id
+                        WHERE v.company_id = @C AND NOT v.is_deleted AND v.scheduled_date BETWEEN @F AND @T AND (@Team::uuid IS NULL OR v.team_id = @Team){contractIn}
+                        """;
                     var rows = await RowsAsync(db, $"""
                         SELECT COALESCE(t.name, 'Unassigned') AS crew, l.name AS leader_name,
-                               count(*) FILTER (WHERE v.status = 'DONE') AS done, count(*) FILTER (WHERE v.status = 'MISSED') AS missed,
-                               count(*) FILTER (WHERE v.status IN ('PLANNED','IN_PROGRESS') AND v.scheduled_date < @Today::date) AS overdue,
-                               round(avg(EXTRACT(EPOCH FROM (v.check_out_at - v.check_in_at)) / 60) FILTER (WHERE v.status = 'DONE' AND v.check_out_at > v.check_in_at), 0) AS avg_minutes,
-                               round(avg(v.customer_rating) FILTER (WHERE v.customer_rating IS NOT NULL), 2) AS avg_rating,
-                               count(DISTINCT v.party_id) AS customers
-                        FROM sc_visit v LEFT JOIN sc_team t ON t.id = v.team_id LEFT JOIN employee l ON l.id = t.leader_id
-                        WHERE v.company_id = @C AND NOT v.is_deleted AND v.scheduled_date BETWEEN @F AND @T AND (@Team::uuid IS NULL OR v.team_id = @Team){contractIn}
+                               {measures}
+                        {source}
                         GROUP BY 1, 2 ORDER BY 1
                         """, args, ct);
+                    // The averages cannot be derived from the rounded crew averages, and a customer
+                    // served by two crews counts once here but once per crew in the rows. Without
+                    // GROUP BY the query returns exactly one row, even when no visit matches.
+                    var totals = (await RowsAsync(db, $"""
+                        SELECT {measures}
+                        {source}
+                        """, args, ct)).Single();
                     // Visits without a team are grouped under "Unassigned" with a null leader.
-                    return Results.Ok(new { report = name, from = Iso(f), to = Iso(t), rows });
+                    return Results.Ok(new { report = name, from = Iso(f), to = Iso(t), rows, totals });
                 }
 
                 case "ratings":
@@ -309,13 +359,27 @@
                     // Only DONE visits are rated here. HAVING drops parties with no ratings, which
                     // avoids a null average, and ordering by average puts the worst-rated parties
                     // first. low_ratings counts ratings of 2 or below.
-                    var byParty = await RowsAsync(db, $"""
-                        SELECT p.code AS party_code, p.name AS party_name, count(v.customer_rating) AS rated, round(avg(v.customer_rating), 2) AS avg_rating,
-                               count(*) FILTER (WHERE v.customer_rating <= 2) AS low_ratings
+                    // As in the technicians report, both queries are built from the same measures
+                    // and the same visits.
+                    const string measures = """
+                        count(v.customer_rating) AS rated, round(avg(v.customer_rating), 2) AS avg_rating,
+                        count(*) FILTER (WHERE v.customer_rating <= 2) AS low_ratings
+                        """;
+                    var source = $"""
                         FROM sc_visit v JOIN party p ON p.id = v.party_id
                         WHERE v.company_id = @C AND NOT v.is_deleted AND v.status = 'DONE' AND v.scheduled_date BETWEEN @F AND @T AND (@P::uuid IS NULL OR v.party_id = @P){contractIn}
+                        """;
+                    var byParty = await RowsAsync(db, $"""
+                        SELECT p.code AS party_code, p.name AS party_name,
+                               {measures}
+                        {source}
                         GROUP BY 1, 2 HAVING count(v.customer_rating) > 0 ORDER BY avg(v.customer_rating), p.name
                         """, args, ct);
+                    // Always one row: with no ratings at all, rated is 0 and the average is null.
+                    var totals = (await RowsAsync(db, $"""
+                        SELECT {measures}
+                        {source}
+                        """, args, ct)).Single();
                     // The drill-down behind a low average — which visits were rated 2 or under.
                     var low = await RowsAsync(db, string.Concat("""
                         SELECT v.id, v.contract_id, c.contract_no, v.party_id, p.code AS party_code, p.name AS party_name, p.phone AS party_phone,
@@ -339,7 +403,8 @@
                     // low is capped at the 200 most recent visits rated 2 or below, while byParty
                     // counts all of them, so the low_ratings totals can exceed the number of
                     // drill-down rows.
-                    return Results.Ok(new { report = name, from = Iso(f), to = Iso(t), byParty, low });
+                    // The totals are not capped either, so they give the full number of low ratings.
+                    return Results.Ok(new { report = name, from = Iso(f), to = Iso(t), byParty, low, totals });
                 }
 
                 default:
